The example client pays for its order with a fixed amount that only happens to match the two lines it first adds. When it later raises a quantity and adds a third line, the order is saved owing money, and nothing on screen shows it. The printout lists lines and payments but never what the order comes to or what is still due.

The example should work out what an order is worth from its lines and show that together with what has been paid. It should settle any shortfall left by the edit before saving, so it shows a consistent order from creation to deletion.

Today Main builds an order with two lines, 2 × 3.50 for green tea and 1 × 2.25 for a scone. It then records a single payment with the literal 9.25m. That number is right only because someone did the arithmetic by hand. It is not tied to the lines in any way. Change a price or a quantity in either AddLine call and the payment silently stops matching.

The second half of Main makes this worse. After locking and reloading, it sets the first line's Quantity to 3, adds "Lemon cake" at 2.75 and saves. If lines[0] is the green tea line, the order is now worth 3 × 3.50 + 2.25 + 2.75 = 15.50, and the only payment is still 9.25. So 6.25 is outstanding. Print walks the Orders_OrderLines collection and the Payments collection and prints each row, but never adds anything up. A reader of the output has no way to tell the saved order is underpaid.

I want the example to derive money from the data it has. That means a total over the lines (quantity times price), a sum over the payments, and a balance between them. The first payment should be the computed total rather than a constant. After the edit, a second payment should settle whatever is due before the save. Print should end with the total, the amount paid and the balance. The "Created order" message also gains the order's total.

I'll write small static helpers next to AddLine and Print, since that is how the file already splits its work. AddPayment mirrors AddLine: it calls AddNew on the Payments relation and sets Amount. It also replaces the inline expression that built the first payment. Total and Paid each loop over their relation the same way Print already does, with foreach over Entities typed as IEntityBase, so I am not calling anything the file doesn't already use. Balance is simply Total minus Paid.

Field values come back as object. The new lines are set from int and decimal, but a reloaded row may bring back other numeric types, and a missing value could be null or DBNull. A small ToDecimal helper treats null and DBNull as zero and otherwise uses Convert.ToDecimal. Both Convert.IsDBNull and Convert.ToDecimal are in System, which the file already imports. Multiplying an int-backed Quantity by a decimal Price therefore works whatever boxed numeric type the data layer hands back.

I considered hard-coding a second payment of 6.25 next to the first. That repeats the original weakness and is also wrong if the reloaded lines come back in a different order. If lines[0] were the scone, raising it to 3 gives 2 × 3.50 + 3 × 2.25 + 2.75 = 16.50 and a shortfall of 7.25. With the computed balance, the settling payment follows whichever line actually changed. I also considered rewriting the one existing payment's Amount instead of adding a second. A second payment matches how a customer would really pay for an amended order, and it keeps the first payment visible in Print.

The settle step only adds a payment when the balance is above zero. If an edit lowered the total, the order would hold a credit. Refunding is outside what this example demonstrates, so in that case nothing is added, and Print shows the negative balance as it is. The console message after the save reports how much was settled only when a payment was made, and otherwise keeps the existing "Edited and saved" text.

With the values in Main, the first order prints total 9.25, paid 9.25, balance 0.00, so nothing visible changes about the first payment's amount. After the edit, assuming the green tea line comes back first, Main settles 6.25 and prints "Edited and saved, settled 6.25". The reload then shows total 15.50, paid 15.50, balance 0.00 in a culture that writes decimals with a dot. Under the present lines the same run prints only the rows and ends with 9.25 paid against 15.50 of goods, with no indication of the gap. The exact scale of the printed figures may depend on what type Amount comes back as from the store, so I would not pin string formatting in a check.

Several comments have to follow. The header comment names AddLine and Print as the walkers of Orders_OrderLines, and Total now walks it too, so renaming the relation breaks those three methods and Main, which indexes it directly. The header also describes the first payment and the edit, which now settles a balance. The class comment should say the order's payments keep it paid in full. The comment on the first payment gets a sentence saying the amount is the computed total. OrderID, the lock pairing, the customer listing, the delete and the final lookup are untouched, and their comments stay true.

Saving the order presumably saves its Payments children as it already does for the first payment, since the file relies on that today. The new payment is added in the same way before loaded.Save(). Whether deleting the order also removes the child payments is the data layer's business and unchanged here.

A test of this example should pin down that Balance is zero after the first Save and again after the edited Save. It should check that the settling amount equals the pre-save balance whichever line sits at position 0. It should also check that a line with an empty Price counts as zero rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Runs one order through its whole life against the entity managers: it signs in a DMClient
- * session, builds a customer and an order with two lines and a payment, and saves the order. It
- * then locks the order, reloads it through its parameters, changes a line, adds another and saves
- * again, before listing the customer's orders. Last, it deletes the order, releases the lock and
- * signs out. AddLine and Print both walk the Orders_OrderLines relation that OrderDS declares, so
- * renaming that DataRelation breaks both.
+ * session, builds a customer and an order with two lines and a payment of the lines' total, and
+ * saves the order. It then locks the order, reloads it through its parameters, changes a line,
+ * adds another, pays whatever the edit left outstanding and saves again, before listing the
+ * customer's orders. Last, it deletes the order, releases the lock and signs out. AddLine, Total
+ * and Print all walk the Orders_OrderLines relation that OrderDS declares, so renaming that
+ * DataRelation breaks them.
  */
 using System;
 using cyteTra.DM;
@@ -13,7 +14,7 @@
 namespace Shop.Client
 {
     // Signs in to the server program that DefaultServer names, then creates, loads, edits, saves and
-    // deletes an order with its lines, its customer and a payment.
+    // deletes an order with its lines, its customer and the payments that keep it paid in full.
     public static class Program
     {
         public static void Main(string[] args)
@@ -33,13 +34,14 @@
             AddLine(order, "Green tea", 2, 3.50m);
             AddLine(order, "Scone", 1, 2.25m);
             // Payments are a separate entity declared as a child of Order, yet they are reached
-            // through Relations just like the lines in the order's own dataset.
-            order.Relations["Payments"].Entities.AddNew().Fields["Amount"].Value = 9.25m;
+            // through Relations just like the lines in the order's own dataset. The first payment
+            // is what the lines add up to, so the new order starts fully paid.
+            AddPayment(order, Total(order));
             order.Save();
             // OrderID is an AutoIncrement key, so it is read only after Save; every later lookup
             // and the final check use this value.
             object orderID = order.Fields["OrderID"].Value;
-            Console.WriteLine("Created order " + orderID + " for customer " + customer.Fields["CustomerID"].Value);
+            Console.WriteLine("Created order " + orderID + " for customer " + customer.Fields["CustomerID"].Value + ", total " + Total(order));
 
             // The order is locked before it is reloaded and edited, and unlocked only after the
             // delete; the same order.ID pairs LockDoc with UnlockDoc.
@@ -57,8 +59,14 @@
             // throws.
             lines[0].Fields["Quantity"].Value = 3;
             AddLine(loaded, "Lemon cake", 1, 2.75m);
+            // Raising a quantity and adding a line leave part of the order unpaid; a second
+            // payment settles that balance before the save, so the stored order is paid in full.
+            // An edit that lowers the total leaves a credit, which Print only reports.
+            decimal due = Balance(loaded);
+            if (due > 0m)
+                AddPayment(loaded, due);
             loaded.Save();
-            Console.WriteLine("Edited and saved");
+            Console.WriteLine(due > 0m ? "Edited and saved, settled " + due : "Edited and saved");
             Print(orders.GetEntityByID(orderID));
 
             parameters = orders.Parameters;
@@ -84,6 +92,50 @@
             line.Fields["Price"].Value = price;
         }
 
+        /// <summary>
+        /// Records a payment of the given amount on the order; like AddLine it stays in memory
+        /// until the order is saved.
+        /// </summary>
+        static void AddPayment(IEntityBase order, decimal amount)
+        {
+            order.Relations["Payments"].Entities.AddNew().Fields["Amount"].Value = amount;
+        }
+
+        /// <summary>
+        /// Sums quantity times price over the order's Orders_OrderLines collection.
+        /// </summary>
+        static decimal Total(IEntityBase order)
+        {
+            decimal total = 0m;
+            foreach (IEntityBase line in order.Relations["Orders_OrderLines"].Entities)
+                total += ToDecimal(line.Fields["Quantity"].Value) * ToDecimal(line.Fields["Price"].Value);
+            return total;
+        }
+
+        /// <summary>
+        /// Sums the amounts of the payments recorded against the order.
+        /// </summary>
+        static decimal Paid(IEntityBase order)
+        {
+            decimal paid = 0m;
+            foreach (IEntityBase payment in order.Relations["Payments"].Entities)
+                paid += ToDecimal(payment.Fields["Amount"].Value);
+            return paid;
+        }
+
+        // What the order still owes; a negative value is a credit left by an edit that lowered
+        // the total.
+        static decimal Balance(IEntityBase order)
+        {
+            return Total(order) - Paid(order);
+        }
+
+        // Field values come back as object and may be empty (null or DBNull); those count as zero.
+        static decimal ToDecimal(object value)
+        {
+            return value == null || Convert.IsDBNull(value) ? 0m : Convert.ToDecimal(value);
+        }
+
         static void Print(IEntityBase order)
         {
             // The customer is read through the reference, so the order must have its Customer
@@ -93,6 +145,7 @@
                 Console.WriteLine("  " + line.Fields["Quantity"].Value + " x " + line.Fields["Product"].Value + " at " + line.Fields["Price"].Value);
             foreach (IEntityBase payment in order.Relations["Payments"].Entities)
                 Console.WriteLine("  paid " + payment.Fields["Amount"].Value);
+            Console.WriteLine("  total " + Total(order) + ", paid " + Paid(order) + ", balance " + Balance(order));
         }
     }
 }
